Extension packs are only found when their assembly lies directly in the extension folder. A pack that ships with companion files has to spill them all there, beside every other pack's. Let a pack also live in a direct subfolder bearing its own name, as in Pack1\Pack1.dll, with nothing else in there taken for a pack. A copy directly in the folder wins, and descending file-name order still holds.

The scan takes its paths from a single Directory.GetFiles call on ExtensionFolder, and that overload never descends into subfolders. The comment on the _libraryFolders field says the same: it is the only directory searched. So a pack unpacked into its own subfolder is ignored without a word, and the only layout that works is a flat one where the files of all packs mix. Two packs that each bring a companion file of the same name cannot both be installed that way.

The obvious shortcut is to pass SearchOption.AllDirectories to the same call. I don't want that. It would pick up assemblies at any depth, including backup copies and dependencies whose names happen to fit, and one unreadable subfolder would throw and spoil the whole scan. Instead I look only at direct subfolders and accept exactly one file in each: the folder's own name plus ".dll". File.Exists simply answers false when that file is missing or can't be reached, so an unrelated or locked subfolder costs nothing. The candidates then run through the same loop as before, so the prefix rule applies to them equally.

Take an extension folder holding Pack2.dll and a subfolder Pack1 with Pack1.dll and Helper.dll inside. Today the loop sees only Pack2.dll. With the new lines it sees Pack2.dll and then Pack1\Pack1.dll, while Helper.dll is never considered. Now take Pack1.dll in the folder itself plus a leftover Pack1\Pack1.dll. Today the loop sees the first one, and it still sees only that one, because the name is already among the candidates. Without that check the pack would probably appear twice in the user's list. The comparison ignores case, so PACK1.dll and a folder called Pack1 count as the same pack.

Order needs some care. Sorting on the full path would let the subfolder name take part in the comparison, so I sort on Path.GetFileName instead. For files directly in the folder the leading part of the path is identical, so Pack2.dll still comes before Pack1.dll, and packs from subfolders slot in by the same rule. GetDirectories runs after GetFiles on the same path, so a configured folder that doesn't exist still fails at the GetFiles call. The field comment becomes false and has to mention the subfolders. The service is registered as a singleton behind IExtensionsLoaderService in the presentation and word-processing hosts, and neither registration needs to change, since the constructor is untouched.

One visible consequence is that a subfolder which already matches the naming rule starts to count as a pack, which is the point of the request. Tests should use a temporary extension folder with file names that pass the existing name checks. They should pin down that a pack in its own subfolder is found, that a differently named assembly beside it is not, that a pack present in both places is listed once with the path directly in the folder, that a file two levels down is ignored, and that the descending order holds across both layouts.

@@ -19,7 +19,8 @@
     public class ExtensionsLoaderService : IExtensionsLoaderService
     {
         /// <summary>
-        /// Supplies ExtensionFolder, the only directory that is searched for assemblies.
+        /// Supplies ExtensionFolder, the directory that is searched for assemblies. Its direct
+        /// subfolders are searched too, but only for the assembly that bears the subfolder's name.
         /// </summary>
         private readonly ILibraryFolders _libraryFolders;
 
@@ -191,9 +192,28 @@
                 return new List<string>();
             }
 
-            // Directory.GetFiles lists only the top folder, without subfolders. Names are taken in
-            // descending order, so "Pack2.dll" comes before "Pack1.dll".
-            foreach (string dll in Directory.GetFiles(_libraryFolders.ExtensionFolder).OrderByDescending(f => f))
+            // Directory.GetFiles lists only the top folder, without subfolders.
+            List<string> candidates = Directory.GetFiles(_libraryFolders.ExtensionFolder).ToList();
+
+            // A pack may also sit in a subfolder that bears its name, such as "Pack1\Pack1.dll".
+            // Only that one file is a candidate; anything else in the subfolder is left alone.
+            foreach (string packFolder in Directory.GetDirectories(_libraryFolders.ExtensionFolder))
+            {
+                string packFileName = Path.GetFileName(packFolder) + ".dll";
+                string packPath = Path.Combine(packFolder, packFileName);
+
+                // A file of the same name directly in the top folder wins, so a pack that is
+                // present in both places is listed once.
+                bool isKnown = candidates.Any(c => string.Equals(Path.GetFileName(c), packFileName, StringComparison.OrdinalIgnoreCase));
+                if (!isKnown && File.Exists(packPath))
+                {
+                    candidates.Add(packPath);
+                }
+            }
+
+            // File names are taken in descending order, so "Pack2.dll" comes before "Pack1.dll",
+            // whether or not either of them sits in its own subfolder.
+            foreach (string dll in candidates.OrderByDescending(f => Path.GetFileName(f)))
             {
                 string name = Path.GetFileName(dll);
                 // A file must start with the prefix and also pass
